The electrical braking ramp result reports itself as valid when one of its figures is infinite. Only NaN is rejected today, so a result with an infinite braking duration or an infinite power passes the validity check as if it were a usable ramp. Callers that rely on that check then carry on with figures nobody can brake with. An infinite value, positive or negative, in any figure the check already covers should make the result invalid, just as NaN does. Results whose checked figures are all ordinary numbers must keep the validity they have now.

IsValid is the one place where a braking ramp result says whether its numbers can be used. At present it tests Energy, BrakingEffect, Power, MaximumRpm and MaximumDecelerationRpm with double.IsNaN, and it requires MaximumDeceleration, DurationOfDeceleration and DistanceOfDeceleration to be present and not NaN. Nothing in that expression looks at infinity, and double.IsNaN returns false for both infinities, so an infinite figure counts as a good one.

That matters because floating point division in C# does not throw. A speed of 50 divided by a deceleration of 0 gives positive infinity, while 0 divided by 0 gives NaN. Both describe a ramp that never stops the load, yet the present check rejects only the second. I cannot say from here which inputs lead the calculator to such a quotient, so that is still to be checked, but a ramp calculation dealing in durations and distances is probably exposed to it. The result type should not depend on the calculator never doing so.

Take a result with a MaximumDeceleration of 0, a DurationOfDeceleration of positive infinity, a DistanceOfDeceleration of 10 and every plain figure at 0. Under the present expression each NaN test passes and each null test passes, so IsValid is true. With a finiteness test the duration fails and IsValid is false. With a DurationOfDeceleration of 2 instead, both forms give true. With Power at negative infinity and everything else ordinary, the present form gives true and the new one false.

I want one rule for all eight figures, so I put the number test in a small private helper, IsFinite, and the presence test plus number test for the pinable values in a second one, HasFiniteValue. The alternative is to append a double.IsInfinity test next to every double.IsNaN call, but that doubles an expression that is already hard to scan, and it makes it easy to miss one figure. With the helpers, IsValid reads as a plain list of what has to be finite. Inside IsFinite I combine double.IsNaN and double.IsInfinity rather than calling the framework's own finite test, because those two exist on every target the project might build for.

I also considered turning infinities into NaN where the figures are set. That would leave the old expression working, but it would change the values a caller reads back and lose the difference between an unbounded duration and an undefined one. The figures themselves should stay as calculated; only the verdict on them is wrong.

The set of checked figures stays as it is. A missing deceleration value still makes the result invalid, because HasFiniteValue tests for null before it reads Value. Energy, BrakingEffect and Power still default to zero, and zero is finite, so a result built without them still passes those parts. Three comments need to follow: the one on the deceleration values should say that they must be finite, the one on the defaults should give the reason in terms of finiteness rather than NaN, and the summary of IsValid itself should name both infinities.

Callers will notice the difference only for infinite figures. ValidateBrakeBrokerStrategy branches on IsValid being false, so a result with an infinite figure now takes that branch instead of being treated as a good one, which is the purpose of the change. The hash code also includes IsValid, so the hash of such a result can differ from before. That is harmless as long as nobody stores hash codes across versions, which HashCode does not support anyway. IsValid stays a computed property, so it adds nothing to what is stored.

A test should start from a result in which all eight figures are ordinary numbers and assert that it is valid. Then, for each figure in turn, it should set NaN, positive infinity and negative infinity and expect invalid every time. It should also set each of the three deceleration values to null and expect invalid, and keep a case with Energy, BrakingEffect and Power left unset that remains valid. Going through the figures one by one matters, since a single example with an infinite duration would not catch a figure left out of the list.

@@ -74,8 +74,8 @@
 public class ValidateElectricalBrakingRampDataResult : ICloneable<ValidateElectricalBrakingRampDataResult>, ISerializable, IEquatable<ValidateElectricalBrakingRampDataResult>
 {
     /// <summary>
-    /// IsValid requires these three deceleration values; the pinable wrappers are compared and
-    /// cloned as whole objects.
+    /// IsValid requires these three deceleration values to be present and finite; the pinable
+    /// wrappers are compared and cloned as whole objects.
     /// </summary>
     public PinableDouble MaximumDeceleration { get; init; }
     public PinableDouble DurationOfDeceleration { get; init; }
@@ -100,24 +100,29 @@
     public PinableDouble AdditionalAngleOfInclination { get; init; }
 
     /// <summary>
-    /// These default to zero, not NaN, so a result built without them still passes their parts of
-    /// IsValid.
+    /// These default to zero, which is finite, so a result built without them still passes their
+    /// parts of IsValid.
     /// </summary>
     public double Energy { get; init; }
     public double BrakingEffect { get; init; }
     public double Power { get; init; }
 
     /// <summary>
-    /// True only when Energy, BrakingEffect, Power, MaximumRpm and MaximumDecelerationRpm are not
-    /// NaN and the three deceleration values are present and not NaN. For example, a result with
-    /// every number set but DurationOfDeceleration null is invalid. The property is computed on
-    /// each read and is never serialized.
-    /// </summary>
-    public bool IsValid => !double.IsNaN(Energy) && !double.IsNaN(BrakingEffect) && !double.IsNaN(Power)
-        && !double.IsNaN(MaximumRpm) && !double.IsNaN(MaximumDecelerationRpm) &&
-        MaximumDeceleration != null && !double.IsNaN(MaximumDeceleration.Value) &&
-        DurationOfDeceleration != null && !double.IsNaN(DurationOfDeceleration.Value) &&
-        DistanceOfDeceleration != null && !double.IsNaN(DistanceOfDeceleration.Value);
+    /// True only when Energy, BrakingEffect, Power, MaximumRpm and MaximumDecelerationRpm are
+    /// finite and the three deceleration values are present and finite. NaN and both infinities
+    /// make the result invalid: a ramp with an infinite DurationOfDeceleration never stops the
+    /// load. A result with every number set but DurationOfDeceleration null is invalid as well.
+    /// The property is computed on each read and is never serialized.
+    /// </summary>
+    public bool IsValid =>
+        IsFinite(Energy) &&
+        IsFinite(BrakingEffect) &&
+        IsFinite(Power) &&
+        IsFinite(MaximumRpm) &&
+        IsFinite(MaximumDecelerationRpm) &&
+        HasFiniteValue(MaximumDeceleration) &&
+        HasFiniteValue(DurationOfDeceleration) &&
+        HasFiniteValue(DistanceOfDeceleration);
 
     public bool IsAntiSlipAccelerationLimitExceeded { get; init; }
 
@@ -315,4 +320,20 @@
 
         return code.ToHashCode();
     }
+
+    /// <summary>
+    /// False for NaN and for positive and negative infinity.
+    /// </summary>
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// A missing pinable value counts as not finite.
+    /// </summary>
+    private static bool HasFiniteValue(PinableDouble pinable)
+    {
+        return pinable != null && IsFinite(pinable.Value);
+    }
 }
